Map labels do not all follow the same display rules. When zooming out on the map overview, a name label's box and trim fade away, but its text keeps full color until the whole label suddenly vanishes. The compact UI setting shrinks the headers of towns, stations and warehouses but leaves city hall headers at full size. We want name text to fade together with its box, and city hall headers to shrink in compact mode like the others. Scaling, highlight and fade rules should be settled in one place so labels cannot drift apart again. All other sizes, fades and hit areas stay as they are.

The labels in this class answer the same few questions over and over: is this user selected, is it hovered, how large should the label be, and how far has it faded. Today each drawing method answers them with its own copy of the conditions. The copies are nearly identical, which makes the places where they differ easy to miss, and two of those differences show up on screen.

The first is in DrawUIMapName. When icon_scale falls below the fade start, the method computes current_alpha and multiplies color_back and color_trim by it, but never touches color_text. The map spot handles the same situation by fading all three of its colors, including color_icon. So a name label loses its background while its text color stays as it was passed in, and once the fade end is crossed the method returns and the text disappears in one step.

Some numbers make this concrete. Take a zoom factor of 1, a fade start of 0.5 and a fade end of 0.25, the same figures the comment in the spot method uses. At an icon_scale of 0.4 the alpha is 1 - (0.5 - 0.4) / 0.25, which is 0.6. A white text color stays at 255 per channel under the present lines, while a white box drops to about 153. At 0.25 the alpha reaches 0, so the box is fully transparent and the text is still solid. With the new lines the text is multiplied by the same 0.6 and then the same 0, and leaves with its box.

The second difference is in the city hall header. The header for cities, towns and outside multiplies its scale by 1.2 when selected or hovered and then by 0.75 when compact_ui is on. The city hall overload has the 1.2 step and lacks the 0.75 step, and its own comment says as much. StationUser and WarehouseUser go through the first overload, while CityHallUser uses its own, so with compact mode on a city hall keeps a full-size header next to shrunken ones.

With a base scale of 1, compact mode on and nothing highlighted, the city hall scale is 1 today and its panel is 60 high. Under the shared rule the scale is 0.75 and the panel 45 high. When selected, today's 1.2 and 72 become 0.9 and 54. The ordinary header already gives 0.9 in that case and does not change. With compact mode off, both overloads give exactly what they give now.

I could fix each symptom on its own, with one more multiplication in the name method and one more condition in the city hall method. That would be very short, but it leaves the cause in place: three copies of the overview rule and two of the header rule, each free to drift again. Since both faults come from copies falling out of step, I prefer to write each rule once and have the methods ask for the result.

For headers that means GetHeaderScale, which takes the user and returns the finished scale. It starts from ui_zoom_base, applies the highlight growth, then the compact factor, in the same order as now. I leave the zoom floor of 0.4 in the header methods, because it concerns how high the header is lifted and not how large it is, and both copies of it already agree.

For the overview I use TryGetMapScale, which hands back both the scale and the opacity and returns false once the label is past the fade end. The boolean matters because the three methods must stop before drawing or registering a collision, and only they can return from themselves. A helper that returned only a scale would force callers to compare against the end threshold again, which is the sort of repetition I am trying to remove. Opacity is a separate output because the methods do not take the same set of colors, and DrawUIMapBox needs the plain number later for its goods icons.

The order inside that rule has to be kept. The fade is decided on the scale before any pulse or hover growth, and only afterwards does the selected label swing between 0.9 and 1.1 or the hovered one grow by 1.2. If growth came first, a selected label near the threshold would flicker in opacity and could blink in and out as the sine moves. Selection also still wins over hover, so a label that is both pulses and does not take the 1.2.

One small difference in form deserves a check. Today the colors are multiplied only inside the fading branch, whereas now they are always multiplied by alpha. When there is no fade, alpha is exactly 1, and multiplying an XNA color by 1 gives back the same channels, so labels at normal zoom keep their colors. The goods box already keeps a separate alpha that starts at 1, so this follows a pattern the class has.

The selection and hover tests become IsSelected and IsHovered. The header text color also depends on the selection test, so both header methods use the same question there. The user is passed as an ISelectable, which CityHallUser already satisfies when it draws its map name and spot. The comparison therefore stays the one the general header makes today. Hover can be null, so the null check stays in front of reading Get_select_user.

The 1.2 growth now serves both the header and the overview rule, so I give it a name, and I do the same for the compact factor. The comments need care as well: the city hall remark that compact mode is not applied becomes false and has to change, and the summary at the top of the file should say where scale and opacity now come from. The worked fade example moves along with the formula it explains.

No public signature changes, so CityHallUser, StationUser and TrainDepotUser keep calling the name label as they do now. What they notice is that the text color they pass fades with the box. City hall headers in compact mode also get a smaller hit rectangle, since it is copied from the smaller panel, and that is the right outcome because the area should match what is drawn. Overview hit areas follow the same scale as before.

A test should pin the overview rule at four points: above the scaling threshold, between threshold and fade start, inside the fade, and just below the fade end, where nothing may be drawn or registered. Exactly at the fade end the comparison is strict, so the label is still processed. For headers, the four combinations of highlighted and compact should give 1, 1.2, 0.75 and 0.9 at a base of 1, for a city hall as well as for a town. The rules read global settings and world state, so a check by eye at several zoom levels is probably the practical route.

@@ -5,8 +5,9 @@
  * camera.WorldToScreen and scales by UI settings and by whether the user is selected or hovered.
  * It then draws onto the given layers and, except for the edit-mode tag, adds a MapCollision for
  * the user to the passed collection. Header methods call DrawArrow first, which lifts
- * header_position by ref before the panel is drawn there. Overview methods share one zoom-to-scale
- * and fade rule, and they return without drawing or adding a collision once zoomed out past the
+ * header_position by ref before the panel is drawn there; their scale comes from GetHeaderScale.
+ * Overview methods take scale and opacity from TryGetMapScale, apply the opacity to every color
+ * they draw with, and return without drawing or adding a collision once zoomed out past the
  * fade end.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +38,15 @@
         /// be hovered slightly outside its drawn edge.
         /// </summary>
         private const float Map_collision_expand = 10;
+        /// <summary>
+        /// Growth of a highlighted label: headers when selected or hovered, overview labels when
+        /// hovered only, since a selected overview label pulses instead.
+        /// </summary>
+        private const float Highlight_scale = 1.2f;
+        /// <summary>
+        /// Extra scale for every header panel when the compact UI setting is on.
+        /// </summary>
+        private const float Compact_scale = 0.75f;
 
         /// <summary>
         /// Draw Map User for Edit Mode
@@ -60,12 +70,8 @@
         /// </summary>
         public static void DrawUI(ISelectable user, string name, Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_bottom, DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer_middle, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_top, PanelCollisionCollection collisions)
         {
-            float scale = Main.settings.ui_zoom_base;
+            float scale = GetHeaderScale(user);
             float camera_zoom = camera.Zoom;
-            // Scale grows by 1.2 when this user is the selected parent or the hovered object's
-            // user, then by 0.75 in compact mode; e.g. base 1, selected and compact gives 0.9.
-            if (Main.World.selected.User_parent == user || (Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user)) scale *= 1.2f;
-            if (Main.settings.compact_ui) scale *= 0.75f;
             // Zoom is floored at 0.4, so DrawArrow always lifts the header by at least
             // 300*(0.4-0.3)=30 pixels.
             if (camera_zoom < 0.4f) camera_zoom = 0.4f;
@@ -83,7 +89,7 @@
             // At least 150*scale wide, else text width plus 50*scale; at scale 1 an 80-pixel name
             // gets 150, a 200-pixel name 250.
             float header_width = MathHelper.Max(text_size.X + 50 * scale, 150 * scale);
-            Color text_color = (Main.World.selected.User_parent == user ? LabelPresets.Color_gold : LabelPresets.Color_silver);
+            Color text_color = (IsSelected(user) ? LabelPresets.Color_gold : LabelPresets.Color_silver);
             // The hit rectangle copies the header, then its bottom is pulled down to the anchor so
             // the line and arrow between them also pick this user.
             VectorRectangle rect = new VectorRectangle(header_width, 40 * scale).Offset(header_position.X, header_position.Y), collision = rect; collision.y2 = position.Y; collision.Expand(Map_collision_expand);
@@ -99,11 +105,10 @@
         /// </summary>
         public static void DrawUI(CityHallUser user, Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_bottom, DrawBatchLayer<VertexPositionColor2Texture, DrawMultiTexture> layer_middle, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer_top, PanelCollisionCollection collisions)
         {
-            // Same scaling as the town header except that compact mode is not applied; the panel
-            // is 60*scale high to hold a name line and a population line.
-            float scale = Main.settings.ui_zoom_base;
+            // Same scaling as the town header, compact mode included; the panel is 60*scale high
+            // to hold a name line and a population line.
+            float scale = GetHeaderScale(user);
             float camera_zoom = camera.Zoom;
-            if (Main.World.selected.User_parent == user || (Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user)) scale *= 1.2f;
             if (camera_zoom < 0.4f) camera_zoom = 0.4f;
 
             Vector2 position = camera.WorldToScreen(user.position), header_position = position;
@@ -118,7 +123,7 @@
             Vector2 population_size = GraphicsCollection.Font_default.MeasureString(population) * scale * 0.8f;
 
             float header_width = MathHelper.Max(text_size.X + 50 * scale, 150 * scale);
-            Color text_color = (Main.World.selected.User_parent == user ? LabelPresets.Color_gold : LabelPresets.Color_silver);
+            Color text_color = (IsSelected(user) ? LabelPresets.Color_gold : LabelPresets.Color_silver);
             VectorRectangle rect = new VectorRectangle(header_width, 60 * scale).Offset(header_position.X, header_position.Y), collision = rect; collision.y2 = position.Y; collision.Expand(Map_collision_expand);
 
             collisions.Add(new MapCollision(collision, user));
@@ -151,6 +156,34 @@
         }
 
         /// <summary>
+        /// True when the user is the parent of the current selection.
+        /// </summary>
+        private static bool IsSelected(ISelectable user)
+        {
+            return Main.World.selected.User_parent == user;
+        }
+
+        /// <summary>
+        /// True when the hovered object belongs to the user; false when nothing is hovered.
+        /// </summary>
+        private static bool IsHovered(ISelectable user)
+        {
+            return Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user;
+        }
+
+        /// <summary>
+        /// Scale shared by all header panels: the base UI scale, grown when the user is selected
+        /// or hovered, then shrunk in compact mode; e.g. base 1, selected and compact gives 0.9.
+        /// </summary>
+        private static float GetHeaderScale(ISelectable user)
+        {
+            float scale = Main.settings.ui_zoom_base;
+            if (IsSelected(user) || IsHovered(user)) scale *= Highlight_scale;
+            if (Main.settings.compact_ui) scale *= Compact_scale;
+            return scale;
+        }
+
+        /// <summary>
         /// Lifts header_position by line_height*(zoom - Goods_icon_scale), capped at one full
         /// line_height, and draws the line and arrow from the anchor up to it. line_scale is
         /// zoom*1.5 capped at 1, times the base UI scale. Example: zoom 0.4 and base 1 give
@@ -179,34 +212,49 @@
         }
 
         /// <summary>
+        /// Scale and opacity shared by all map overview labels. Returns false once zoomed out past
+        /// the fade end, where the label must be neither drawn nor hoverable.
+        /// </summary>
+        private static bool TryGetMapScale(ISelectable user, Camera camera, out float icon_scale, out float alpha)
+        {
+            float scale_until = Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor();
+            float fade_start = Defaults.map_ui_fade_start * Camera.ZoomFactor();
+            float fade_end = Defaults.map_ui_fade_end * Camera.ZoomFactor();
+
+            icon_scale = Main.settings.ui_zoom_map;
+            alpha = 1;
+
+            // Below the zoom threshold labels shrink linearly with zoom; e.g. if scale_until is 1
+            // and zoom is 0.5, icon_scale is half of ui_zoom_map.
+            if (camera.Zoom < scale_until) icon_scale = (camera.Zoom / scale_until) * Main.settings.ui_zoom_map;
+
+            // With fade start 0.5 and end 0.25, icon_scale 0.4 gives alpha 0.6.
+            if (icon_scale < fade_start)
+            {
+                if (icon_scale < fade_end) return false;
+                alpha = 1 - ((fade_start - icon_scale) / fade_end);
+            }
+
+            // Applied after the fade so highlighting never changes opacity. A selected label
+            // pulses between 0.9 and 1.1 of its size; hover growth applies only when not selected.
+            if (IsSelected(user)) icon_scale *= 1 + ((float)Math.Sin(Main.World.Real_time_total * 3) * 0.1f);
+            else if (IsHovered(user)) icon_scale *= Highlight_scale;
+
+            return true;
+        }
+
+        /// <summary>
         /// Draw a Map Spot Nexus for persistent visibility from far spots.
         /// </summary>
         public static void DrawUIMapSpot(ISelectable user, Color color_back, Color color_trim, Color color_icon, SpriteDirectional icon, Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, PanelCollisionCollection collisions, Vector3? position = null)
         {
             // A passed position replaces the user's own world position.
             Vector2 header_position = camera.WorldToScreen(position.GetValueOrDefault(user.Get_user.position));
-            float icon_scale = Main.settings.ui_zoom_map;
-
-            // Below the zoom threshold the icon shrinks linearly with zoom; e.g. if threshold
-            // times ZoomFactor is 1 and zoom is 0.5, icon_scale is half of ui_zoom_map.
-            if (camera.Zoom < Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor()) icon_scale = (camera.Zoom / (Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor())) * Main.settings.ui_zoom_map;
-
-            // Past the fade start, colors are multiplied by alpha = 1 - (start - icon_scale)/end;
-            // with start 0.5 and end 0.25, icon_scale 0.4 gives 0.6. Below the end threshold the
-            // method returns before drawing or adding a collision, so the spot cannot be hovered.
-            if (icon_scale < Defaults.map_ui_fade_start * Camera.ZoomFactor())
-            {
-                if (icon_scale < Defaults.map_ui_fade_end * Camera.ZoomFactor()) return;
-                float current_alpha = 1 - (((Defaults.map_ui_fade_start * Camera.ZoomFactor()) - icon_scale) / (Defaults.map_ui_fade_end * Camera.ZoomFactor()));
-                color_back *= current_alpha;
-                color_trim *= current_alpha;
-                color_icon *= current_alpha;
-            }
-
-            // A selected spot pulses between 0.9 and 1.1 of its size with sin(time*3); the 1.2
-            // hover growth applies only when not selected.
-            if (Main.World.selected.User_parent == user) icon_scale *= 1 + ((float)Math.Sin(Main.World.Real_time_total * 3) * 0.1f);
-            else if (Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user) icon_scale *= 1.2f;
+            if (!TryGetMapScale(user, camera, out float icon_scale, out float alpha)) return;
+
+            color_back *= alpha;
+            color_trim *= alpha;
+            color_icon *= alpha;
 
             // Background, icon and trim share one position and scale, and the trim is drawn last
             // of the three.
@@ -233,20 +281,12 @@
             // Uses the same zoom scaling, fade cutoff and selection sizing as the map spot; text
             // is measured and drawn at 0.85 of icon_scale.
             Vector2 header_position = camera.WorldToScreen(user.Get_user.position);
-            float icon_scale = Main.settings.ui_zoom_map;
-
-            if (camera.Zoom < Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor()) icon_scale = (camera.Zoom / (Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor())) * Main.settings.ui_zoom_map;
-
-            if (icon_scale < Defaults.map_ui_fade_start * Camera.ZoomFactor())
-            {
-                if (icon_scale < Defaults.map_ui_fade_end * Camera.ZoomFactor()) return;
-                float current_alpha = 1 - (((Defaults.map_ui_fade_start * Camera.ZoomFactor()) - icon_scale) / (Defaults.map_ui_fade_end * Camera.ZoomFactor()));
-                color_back *= current_alpha;
-                color_trim *= current_alpha;
-            }
-
-            if (Main.World.selected.User_parent == user) icon_scale *= 1 + ((float)Math.Sin(Main.World.Real_time_total * 3) * 0.1f);
-            else if (Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user) icon_scale *= 1.2f;
+            if (!TryGetMapScale(user, camera, out float icon_scale, out float alpha)) return;
+
+            // The text fades together with its box.
+            color_back *= alpha;
+            color_trim *= alpha;
+            color_text *= alpha;
 
             Vector2 text_size = GraphicsCollection.Font_default.MeasureString(text, icon_scale * 0.85f);
             VectorRectangle box = new VectorRectangle(text_size.X, text_size.Y);
@@ -279,24 +319,11 @@
             // icons must hold at least one entry, since icons[0] sizes the box and an empty array
             // throws there.
             Vector2 header_position = camera.WorldToScreen(user.Get_user.position);
-            float icon_scale = Main.settings.ui_zoom_map;
-
-            if (camera.Zoom < Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor()) icon_scale = (camera.Zoom / (Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor())) * Main.settings.ui_zoom_map;
-
-            // Kept separately because the goods icons are tinted with white times alpha; it stays
-            // 1 unless fading.
-            float alpha = 1;
-
-            if (icon_scale < Defaults.map_ui_fade_start * Camera.ZoomFactor())
-            {
-                if (icon_scale < Defaults.map_ui_fade_end * Camera.ZoomFactor()) return;
-                alpha = 1 - (((Defaults.map_ui_fade_start * Camera.ZoomFactor()) - icon_scale) / (Defaults.map_ui_fade_end * Camera.ZoomFactor()));
-                color_back *= alpha;
-                color_trim *= alpha;
-            }
-
-            if (Main.World.selected.User_parent == user) icon_scale *= 1 + ((float)Math.Sin(Main.World.Real_time_total * 3) * 0.1f);
-            else if (Main.World.selected.Hover != null && Main.World.selected.Hover.Get_select_user == user) icon_scale *= 1.2f;
+            if (!TryGetMapScale(user, camera, out float icon_scale, out float alpha)) return;
+
+            // The goods icons are tinted with white times the same alpha when they are drawn.
+            color_back *= alpha;
+            color_trim *= alpha;
 
             // Background
             float icons_half = icons.Length - (icons.Length - 1) / 2.0f;
